The loop that turns histogram buckets into pixels is hard to follow. The variable called red actually carries opacity, blue holds an inverted contrast value that is flipped back before use, green is never written to the buffer, and the four-byte pixel write is spelled out separately for each kind of bucket. The contrast calculation also runs for warning-coloured buckets, which ignore it. Please simplify the bitmap building so each bucket's opacity and colour can be read directly and the pixel layout is stated once. The rendered pixels must stay exactly the same for every input.

The loop over grayscaleData decides how each bucket looks and writes four bytes into greyscaleBuff, walking buffIndex downwards. There are only three outcomes. A bucket at or below the minimum is transparent, an ordinary bucket above it is black with some opacity, and one of the last RED_BUCKETS_NUM buckets is opaque in colorWarn. That is a small decision, but the present code hides it behind variable names that say something else and behind three copies of the write sequence.

The names are the main obstacle. The first byte written for each bucket comes from red, and the comment beside its 0xFF assignment calls it opacity. With a Format32bppArgb bitmap and a buffer filled from the end, that first byte is indeed the alpha channel. Meanwhile blue temporarily holds 255 minus the clamped contrast result, red then becomes 0xFF minus blue, and blue is reset to zero so it can serve as all three colour bytes. The two subtractions cancel out, so the opacity is simply the clamped value. green is assigned but never reaches the buffer at all.

The order of the tests is also awkward. The enableInsight block runs for every bucket above the minimum, and only afterwards does the code ask whether i is below GrayScaleLong. For a warning bucket the contrast result is computed and then dropped, because that branch writes 0xFF and the colorWarn components. Anyone reading the arithmetic has to go further down to learn that it does not apply there.

I want four variables that mean what they say, opacity, red, green and blue, declared inside the loop and starting at zero. Zero everywhere is exactly the transparent pixel, so the branch for buckets at or below the minimum needs no code. For the others I ask about the warning range first, then about insight, and finally fall back to fully opaque black. A single write sequence at the bottom emits opacity, red, green and blue in that order, which is the order the warning branch already uses.

A concrete case shows the cancellation. Take an ordinary bucket above the minimum with insight on, where outVal - beta comes to 188. Today blue becomes 67, red becomes 0xFF - 67, which is 188, and the bytes written are 188, 0, 0, 0. With the direct form opacity is 188 and the colour bytes keep their zeros, so the same four bytes go out. If tmp is 300 both forms give 255, and if it is -12 both give 0. The clamp keeps the value between 0 and 255 before the cast, so the cast loses nothing either way.

For a warning bucket with colorWarn at 200, 30, 10, the present code writes 255, 200, 30, 10 whether or not insight is on, and so does the new branch. With insight off, an ordinary bucket has blue at zero today, hence red at 255 and black colour bytes; the new fallback sets opacity to 0xFF and leaves the colours alone. Testing i >= GrayScaleLong is the exact complement of i < GrayScaleLong, so no bucket changes sides. When the data has only RED_BUCKETS_NUM entries, GrayScaleLong is zero and every bucket above the minimum takes the warning colour, as it does now.

I considered a small helper that writes one pixel and is called from each of the three branches. It would remove the repeated lines but keep the inverted arithmetic and the misleading names, and it would have to pass buffIndex by reference. Building a Color per bucket would read well too, but the existing comment warns that Color.FromArgb() is extremely slow here. I keep plain bytes and the direct buffer write, and I keep that warning next to the write so nobody reintroduces the slow form.

The end of the method has a similar detour. workBMP is declared ahead of the fixed block, assigned inside it, and returned after it. Returning the copy straight from the inner using statement does the same job: new Bitmap(wrapped) is evaluated while the buffer is still pinned, and only then is wrapped disposed. The comment about copying while pinned stays true, and the caller still receives a bitmap that owns its pixels.

I deliberately leave one oddity alone. The comparison casts grayscaleMinValue to a byte, while the contrast arithmetic uses it without the cast. The two would disagree for a minimum above 255, but changing that could alter what is drawn, and this work is meant to alter nothing. The contrast formula itself also stays as it is.

A test should pin the bytes rather than the structure. A short array with one bucket equal to the minimum, one ordinary bucket above it and four warning buckets covers all three outcomes. It is worth running with insight on and off, with values that push tmp below 0 and above 255, and checking the buffer from its last byte downwards. The same expectations should hold before and after, which is the whole point of the exercise.

@@ -316,7 +316,6 @@
 
             //grayscale constants
             var GrayScaleLong = grayscaleData.Length - RED_BUCKETS_NUM;
-            byte blue = 0, green = 0, red = 0;
 
             //constrast constants
             var workValue = histogramContrast > 26 ? 26 : histogramContrast < -26 ? -26 : histogramContrast;
@@ -325,67 +324,52 @@
 
             for (var i = 0; i < grayscaleData.Length; i++)
             {
-                red = blue = green = 0x00;
+                // Buckets at or below the minimum keep these values and stay fully transparent.
+                byte opacity = 0, red = 0, green = 0, blue = 0;
                 //Greyscale rendering logic
                 if (grayscaleData[i] > (byte)grayscaleMinValue)
                 {
-                    if(enableInsight)
+                    // The last RED_BUCKETS_NUM buckets are drawn opaque in the warning colour,
+                    // all others in black with varying opacity.
+                    if (i >= GrayScaleLong)
+                    {
+                        opacity = 0xFF;
+                        red = colorWarn.R;
+                        green = colorWarn.G;
+                        blue = colorWarn.B;
+                    }
+                    else if (enableInsight)
                     {
                         //Contrast
                         var normalizedGrayscaleValue = (double)grayscaleData[i] - grayscaleMinValue;
                         var outVal = (int)(alpha * normalizedGrayscaleValue + grayscaleMinValue);
                         var tmp = outVal - beta;
 
-                        blue = (byte)(255 - (tmp > 255 ? 255 : (tmp < 0 ? 0 : tmp)));
+                        opacity = (byte)(tmp > 255 ? 255 : (tmp < 0 ? 0 : tmp));
                     }
                     else
                     {
-                        blue = 0x00;
-                    }
-
-                    red = 0xFF; //Opacity (fully opaque)
-
-                    // The last RED_BUCKETS_NUM buckets are drawn in the warning colour rather than
-                    // in red intensity.
-                    if (i < GrayScaleLong)
-                    {
-                        //This code has been changed, because it seems that drawing
-                        // with "Color.FromArgb()" instead of an immediate array
-                        // is extremely slow. This improves performance noticeably
-                        red = (byte)(0xFF - blue);
-                        blue = 0;
-                        greyscaleBuff[buffIndex--] = red;
-                        greyscaleBuff[buffIndex--] = blue;
-                        greyscaleBuff[buffIndex--] = blue;
-                        greyscaleBuff[buffIndex--] = blue;
-                    }
-                    else
-                    {
-                        greyscaleBuff[buffIndex--] = red;
-                        greyscaleBuff[buffIndex--] = colorWarn.R;
-                        greyscaleBuff[buffIndex--] = colorWarn.G;
-                        greyscaleBuff[buffIndex--] = colorWarn.B;
+                        opacity = 0xFF;
                     }
                 }
-                else
-                {
-                    greyscaleBuff[buffIndex--] = red;
-                    greyscaleBuff[buffIndex--] = 0;
-                    greyscaleBuff[buffIndex--] = 0;
-                    greyscaleBuff[buffIndex--] = 0;
-                }
-            }
-
-            Bitmap workBMP;
+
+                //The bytes are written directly, because it seems that drawing
+                // with "Color.FromArgb()" instead of an immediate array
+                // is extremely slow. This improves performance noticeably
+                greyscaleBuff[buffIndex--] = opacity;
+                greyscaleBuff[buffIndex--] = red;
+                greyscaleBuff[buffIndex--] = green;
+                greyscaleBuff[buffIndex--] = blue;
+            }
+
             // The bitmap that wraps the buffer is copied while the buffer is pinned, so the
             // returned bitmap owns its own pixel data.
             fixed (byte* ptr = &greyscaleBuff[0])
             {
                 IntPtr data = (IntPtr)ptr;
                 using (Bitmap wrapped = new Bitmap(1, grayscaleData.Length, 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb, data))
-                    workBMP = new Bitmap(wrapped);
-            }
-            return workBMP;
+                    return new Bitmap(wrapped);
+            }
         }
 
         #region derived characteristics
